RegExp spends far more code on its two switches, Global and IgnoreCase, than they carry, and the rule that turns IgnoreCase into a matching option is written out separately in Execute and in Replace. A future change to that rule could reach one and miss the other. Simplify this so the rule is stated once, with matching results, defaults and the public members unchanged.

Global and IgnoreCase are plain flags. Each has a private bool field and a getter and setter that only pass the value through, with no validation or side effect. The constructor does nothing except set Global to false, which a bool already is. None of this is wrong, but it buries the one thing IgnoreCase decides. That decision, RegexOptions.IgnoreCase when the flag is set and RegexOptions.None otherwise, is spelled out in full inside Execute and again inside Replace, so the two agree only as long as someone keeps them in step by hand.

I turn both flags into auto-properties and drop the two fields along with the constructor. The class then gets an implicit public parameterless constructor, so creating it with no arguments still works. That matters because the program registers RegExp as a transient implementation of IRegExp in its service container, which needs a public constructor to call. Global and IgnoreCase keep their names, types and public accessors, and both still start as false. The option rule moves into a private property, MatchingOptions, next to the flag it reads, and both methods use it.

I considered going further and having one helper build the Regex for both methods. Execute calls the static Matches, though, and the static Regex methods keep recently used patterns in the library's cache, whereas constructing an instance does not. Replace needs an instance because the overload that takes a maximum count exists only there. Pushing Execute through a constructor would give up that cache for a slightly tidier line, so I share only the options and leave each method's way of reaching the engine alone. I also compute the options on each read instead of storing them when IgnoreCase is set, since a stored copy would be a second piece of state to keep consistent with the flag.

Take Pattern "a" and the text "Aa". With IgnoreCase true, Execute gives a Count of 2 today, and Replace with "x" gives "xa" when Global is false and "xx" when it is true. With IgnoreCase false, the Count is 1 and Replace gives "Ax" for either value of Global. The new code gives the same results, because the same option value reaches the same Regex calls and the count passed to Replace is still -1 or 1. A Pattern that is null is still handed to Regex by both methods, so it fails there as it does now.

A test should pin those combinations for both methods, and should flip IgnoreCase between two calls on one instance to show that the current value is used each time. It should also check that a fresh RegExp has both flags false, since that now rests on the language default for Global as it already did for IgnoreCase.

@@ -8,43 +8,20 @@
     public class RegExp : Regex, IRegExp
     {
         private string mPatron;
-        private bool mGlobal;
-        private bool mIgnoreCase;
-
-        public RegExp()
-        {
-            Global = false;
-        }
 
         /// <summary>
         /// Replace uses it to replace either the first match or all matches; Execute never reads it.
         /// </summary>
-        public bool Global
-        {
-            get
-            {
-                return mGlobal;
-            }
-            set
-            {
-                mGlobal = value;
-            }
-        }
+        public bool Global { get; set; }
 
         /// <summary>
         /// Execute and Replace apply it when matching.
         /// </summary>
-        public bool IgnoreCase
-        {
-            get
-            {
-                return mIgnoreCase;
-            }
-            set
-            {
-                mIgnoreCase = value;
-            }
-        }
+        public bool IgnoreCase { get; set; }
+
+        // The options Execute and Replace match with, taken from the current IgnoreCase.
+        private RegexOptions MatchingOptions => IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
         public string Pattern
         {
             get
@@ -66,14 +43,14 @@
         /// </summary>
         public IMatchCollection Execute(string pattern)
         {
-            return new MatchCollectionVB(Matches(pattern, Pattern, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None).Count);
+            return new MatchCollectionVB(Matches(pattern, Pattern, MatchingOptions).Count);
         }
 
         public string Replace(string pattern, string replacement)
         {
             // Builds a Regex from Pattern and replaces every match when Global is set,
             // otherwise only the first.
-            return new Regex(Pattern, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None).Replace(pattern, replacement, Global ? -1 : 1);
+            return new Regex(Pattern, MatchingOptions).Replace(pattern, replacement, Global ? -1 : 1);
         }
 
     }
